A sale record can hold cash, stored-card and custom payment amounts side by side, yet it offers no answer to whether a sale was paid in one way or several. Code that prints or lists sales would have to work that out from the raw amounts. Let the record report how many ways of paying were used and whether there was more than one. Refunds should count the same way, and rounding residue should not count.

The record describes payment in two ways that are not connected. 付款方式 is a single PayType value, while the money sits in 现金, 储值卡 and the CustomPay array, which has one amount per slot. The comment beside these fields says a sale may combine several ways of paying, but nothing here turns the amounts into that fact. Code that wants it has to know every place an amount can hide and loop over the array itself. The ticket builder prints 付款方式 as text, so it is the sort of code that would probably benefit.

I want the answer to come from the amounts, because they are what the record holds about a split. A stored flag next to 付款方式 would be simpler to read, but every piece of code that fills in a sale would have to keep it right, and payment code already writes into CustomPay directly. Computing on demand cannot go stale. I also leave 付款方式 alone: whether PayType has a value for mixed payment still has to be checked, and changing what that field yields could alter printed tickets.

The members are methods, although alias properties are common in this class. A sale record may well be saved or passed through something that walks public properties, and a computed property could then slip into the stored form. A method avoids that risk. 支付方式数 does the counting, and 是否多种支付 only asks whether the count exceeds one, so the two can never disagree. Each custom slot counts as its own way of paying, since two filled slots are two different payments.

The test for a used amount needs care. Returns set 应收 to a negated figure, so their payment amounts are probably negative too, and a plain greater-than-zero check would report no payment at all. Comparing a double with zero exactly has the opposite fault: subtraction can leave a tiny remainder that looks like a payment. Rounding to two decimals and then comparing with zero handles both. With 现金 at 50, 储值卡 at 30 and empty custom slots, the record today gives only the separate figures; the new methods give 2 and true. The same sale refunded as -50 and -30 also gives 2 and true. With 现金 at 100 and one custom slot at 0.001, the count is 1 and the answer is false.

Tests should pin those three cases, plus a record with every amount at zero, which gives 0 and false, and one with two custom slots filled and nothing else, which gives 2 and true. The loop relies on CustomPay being the array that is sized when the object is built, so I add no separate handling for its absence. The existing fields keep their names, types and values, and code that never calls the new methods behaves as before.

@@ -65,6 +65,15 @@
         /// </summary>
         public PayType 付款方式;
 
+        /// <summary>
+        /// True when the amounts below are split over more than one way of paying. It is worked
+        /// out from the amounts and does not look at 付款方式.
+        /// </summary>
+        public bool 是否多种支付()
+        {
+            return 支付方式数() > 1;
+        }
+
         //2票支持多种支付方式
         public double 现金;
         public double 储值卡;
@@ -73,6 +82,30 @@
         /// is built.
         /// </summary>
         public double[] CustomPay;
+
+        /// <summary>
+        /// Number of ways of paying that carry an amount: 现金, 储值卡 and each custom slot.
+        /// </summary>
+        public int 支付方式数()
+        {
+            int count = 0;
+            if (有金额(现金)) count++;
+            if (有金额(储值卡)) count++;
+            foreach (double pay in CustomPay)
+            {
+                if (有金额(pay)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Negative amounts count as well, so that refunds are covered; anything that rounds to
+        /// zero at two decimals does not.
+        /// </summary>
+        private static bool 有金额(double amount)
+        {
+            return Math.Round(amount, 2) != 0;
+        }
 
         public string 导购员;
         public string 备注;
